The two tables on the REST data source panel, parameters and headers, each build their action set by hand. Both spell out the same "New" add action field by field, and both build their state column from a repeated literal. The headers columns also use fully qualified type names that the rest of the file does not need. Any tweak to the shared add action, such as its icon or label, has to be made twice and can drift between the tables. The shared parts should be defined once. Both tables must end up with exactly the same actions and columns as now.

The panel builds two editable tables. The parameters table is inherited from the base panel and reshaped in the constructor. The headers table is created from scratch. Each gets a dictionary of custom actions with two groups, "addAction" and "customAction". CreateTableHeaderCustomActions builds the parameters version and CreateTableHeaderCustomActionsForHeaders builds the headers version. Put side by side, the "addAction" halves are the same object literal. Each is an ItemActionModel with IconClass "fa-plus", type ItemActionType.Child, Name "New", Description Resources.Add, AppliesToOnlyOne false and KeepAlways true. The only difference is the key it sits under: "new" for parameters and "addHeader" for headers.

The outer dictionary shape repeats too: an "addAction" entry wrapping a one-item dictionary, then a "customAction" entry. The "customAction" halves do differ in content. Parameters use a hand-built "DeleteStatusProperty" action with IconClass "fa fa-times", Name "Delete", Description Resources.Delete and KeepAlways false. Headers use whatever TablePropertyModel.DeleteAction(Resources.Delete) returns. So the duplication is in the frame and the add action, not in the delete part. If someone changes the add button's icon or label in one table, the other silently keeps the old one.

The state column shows the same pattern on a smaller scale. The constructor replaces the first parameters column with TablePropertyModel.CreateStateColumn("[[state]]"). CreateTableHeaderColumnsForHeaders opens with the same call and the same literal. If the binding string ever changes, both have to change together, and nothing ties them to each other. I'll give the literal one private constant and use it in both places. Its value stays "[[state]]". I don't want to read more into the string than that it is the argument both tables pass.

In the headers columns, the Name and Value columns write Qframework.Web.Mvc.Models.CustomProperties.EditableColumnModelExtension in full. The file already has a using for that namespace, and the constructor says new EditableColumnModelExtension() without qualification. Shortening those two references makes the column list read like the rest of the file. It is the same type, so nothing changes at runtime.

For the actions, I'm adding two small private helpers. One builds a child-row ItemActionModel from an icon class, a name, a description and the KeepAlways flag, with type fixed to ItemActionType.Child and AppliesToOnlyOne fixed to false. All three hand-written actions in the file share those two fixed values, so they are not parameters. The other helper assembles the two-group dictionary from the add action's key and a ready-made "customAction" dictionary. The add action itself is always "fa-plus", "New", Resources.Add, KeepAlways true, built through the first helper.

CreateTableHeaderCustomActions then builds a one-entry dictionary for "DeleteStatusProperty" through the child-action helper with "fa fa-times", "Delete", Resources.Delete and false, and hands it over together with the key "new". CreateTableHeaderCustomActionsForHeaders shrinks to one call that passes "addHeader" and TablePropertyModel.DeleteAction(Resources.Delete).

I considered a different cut: a single method with a flag choosing between the parameters and headers delete actions. That would hide the real difference behind a boolean and mix the shared delete from TablePropertyModel with the local one inside the helper. Passing the "customAction" dictionary in keeps each table's own delete choice in its own method and only shares what really is shared.

I also considered routing the parameters delete through TablePropertyModel.DeleteAction to drop the local literal. I don't know what key or field values that shared helper produces. The parameters table currently relies on the key "DeleteStatusProperty", which the client script probably looks up by name. So that literal stays as it is.

Both existing method names and signatures stay, as private methods with no arguments. The constructor keeps assigning ParametersProperty.CustomActions = CreateTableHeaderCustomActions() and headersProperty.CustomActions = CreateTableHeaderCustomActionsForHeaders() unchanged. SetReadOnlyMode also stays as it is: it replaces the parameters actions with an empty dictionary after base.SetReadOnlyMode(). So the read-only path the controller triggers with panel.SetReadOnlyMode() keeps clearing the add and delete buttons from the parameters table. The controller's construction call with model, connection properties and data source validations is untouched too.

An example for the parameters table. Today CreateTableHeaderCustomActions returns "addAction" holding "new", an action with IconClass "fa-plus", Name "New", Description Resources.Add, AppliesToOnlyOne false and KeepAlways true. It also returns "customAction" holding "DeleteStatusProperty", with IconClass "fa fa-times", Name "Delete", Description Resources.Delete, AppliesToOnlyOne false and KeepAlways false. After the change CreateTableCustomActions("new", …) assembles the same two groups with the same keys, and CreateChildAction fills in the same field values. Every ItemActionModel is still a fresh instance on each call, as it is now, so neither table shares mutable action objects with the other.

For the headers table, today's result is "addAction" holding "addHeader" with the same add action fields, and "customAction" set to the value of TablePropertyModel.DeleteAction(Resources.Delete). After the change the key "addHeader" is passed in, the add action comes from the helper with identical fields, and the DeleteAction result is placed under "customAction" untouched. The parameter type is Dictionary<string, ItemActionModel>. That result already goes into a dictionary whose values have that type, so it converts to the parameter the same way.

Dictionary enumeration order follows insertion order here, and the helper still adds "addAction" before "customAction". If the view serialises the groups in order, the JSON comes out as before.

On the column side, the constructor's Columns[0] replacement and the first entry of the headers column list both call TablePropertyModel.CreateStateColumn with the constant, so each receives "[[state]]" exactly as before. The Name column keeps Align "center", Sortable false and a default editable extension. The Value column keeps Sortable false and an editable extension with Type "text" and Source "StaticValue". Only the spelling of the type name changes.

A test should build the panel from a RestWSDataSourceConfigModel and compare both CustomActions dictionaries key by key and field by field with the values listed above. It should cover the parameters table before SetReadOnlyMode, and the headers table after construction. It should also check that the state column of both tables comes from "[[state]]". A second check is that two panels don't share ItemActionModel instances, so mutating one table's add action cannot leak into the other.

The doc comments on the two existing methods still describe their results correctly: "new" under "addAction" that stays visible, a multi-row delete, and "addHeader" with the shared delete. The new helpers each get a short summary saying what they fix and what they take. The rest of the file needs no change.

@@ -21,6 +21,10 @@
 {
     public class RestWebServiceDataSourcePropertiesPanel : WebServiceDataSourcePropertiesBasePanel
     {
+        // Argument passed to TablePropertyModel.CreateStateColumn by both the parameters and the
+        // headers tables.
+        private const string StateColumnName = "[[state]]";
+
         public RestWebServiceDataSourcePropertiesPanel(RestWSDataSourceConfigModel wsDataSourceConfigModel, WebServiceConnectionPropertiesModel connectionProperties, Fennorix.DataSource.Design.DataSourceValidations dataSourceValidations) : base(wsDataSourceConfigModel, connectionProperties, dataSourceValidations)
         {
             DataSourceValidations = dataSourceValidations;
@@ -40,7 +44,7 @@
             ParametersProperty.CustomActions = CreateTableHeaderCustomActions();
             // Swaps the first parameters column for a state column and makes the second editable;
             // both indexes rely on columns the base constructor created.
-            ParametersProperty.Columns[0] = TablePropertyModel.CreateStateColumn("[[state]]");
+            ParametersProperty.Columns[0] = TablePropertyModel.CreateStateColumn(StateColumnName);
             ParametersProperty.Columns[1].Editable = new EditableColumnModelExtension();
 
             // Rebuilds the groups through this class's CreateGroups, which adds the Headers
@@ -126,21 +130,21 @@
         {
             return new List<ColumnModel>()
             {
-                TablePropertyModel.CreateStateColumn("[[state]]"),
+                TablePropertyModel.CreateStateColumn(StateColumnName),
                 new ColumnModel
                 {
                     Title = Resources.Name,
                     Field = "Name",
                     Align = "center",
                     Sortable = false,
-                    Editable = new Qframework.Web.Mvc.Models.CustomProperties.EditableColumnModelExtension()
+                    Editable = new EditableColumnModelExtension()
                 },
                 new ColumnModel
                 {
                     Title = Resources.Value,
                     Field = "Value",
                     Sortable = false,
-                    Editable = new Qframework.Web.Mvc.Models.CustomProperties.EditableColumnModelExtension()
+                    Editable = new EditableColumnModelExtension()
                     {
                         Type = "text",
                         Source = "StaticValue"
@@ -175,74 +179,55 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, ItemActionModel>> CreateTableHeaderCustomActions()
         {
+            var deleteActions = new Dictionary<string, ItemActionModel>
+            {
+                { "DeleteStatusProperty", CreateChildAction("fa fa-times", "Delete", Resources.Delete, false) }
+            };
+            return CreateTableCustomActions("new", deleteActions);
+        }
+
+        /// <summary>
+        /// Headers table actions: "addHeader" under "addAction", always shown, and the shared
+        /// delete action from TablePropertyModel under "customAction".
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateTableHeaderCustomActionsForHeaders()
+        {
+            return CreateTableCustomActions("addHeader", TablePropertyModel.DeleteAction(Resources.Delete));
+        }
+
+        /// <summary>
+        /// Shared layout of a table's actions: an "addAction" group holding one always-visible
+        /// "New" entry under the given key, followed by a "customAction" group holding the given
+        /// actions.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateTableCustomActions(string addActionKey, Dictionary<string, ItemActionModel> customActions)
+        {
             return new Dictionary<string, Dictionary<string, ItemActionModel>>
             {
                 {
                     "addAction",
                     new Dictionary<string, ItemActionModel>
                     {
-                        {
-                            "new",
-                            new ItemActionModel
-                            {
-                                IconClass = "fa-plus",
-                                type = ItemActionType.Child,
-                                Name = "New",
-                                Description = Resources.Add,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = true
-                            }
-                        }
+                        { addActionKey, CreateChildAction("fa-plus", "New", Resources.Add, true) }
                     }
                 },
-                {
-                    "customAction",
-                    new Dictionary<string, ItemActionModel>
-                    {
-                        {
-                            "DeleteStatusProperty",
-                            new ItemActionModel
-                            {
-                                IconClass = "fa fa-times",
-                                type = ItemActionType.Child,
-                                Name = "Delete",
-                                Description = Resources.Delete,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = false
-                            }
-                        }
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Headers table actions: "addHeader" under "addAction", always shown, and the shared
-        /// delete action from TablePropertyModel under "customAction".
-        /// </summary>
-        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateTableHeaderCustomActionsForHeaders()
-        {
-            return new Dictionary<string, Dictionary<string, ItemActionModel>>
-            {
-                {
-                    "addAction",
-                    new Dictionary<string, ItemActionModel>
-                    {
-                        {
-                            "addHeader",
-                            new ItemActionModel
-                            {
-                                IconClass = "fa-plus",
-                                type = ItemActionType.Child,
-                                Name = "New",
-                                Description = Resources.Add,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = true
-                            }
-                        }
-                    }
-                },
-                { "customAction", TablePropertyModel.DeleteAction(Resources.Delete) }
+                { "customAction", customActions }
+            };
+        }
+
+        /// <summary>
+        /// A child-row action that is not limited to a single selected row.
+        /// </summary>
+        private ItemActionModel CreateChildAction(string iconClass, string name, string description, bool keepAlways)
+        {
+            return new ItemActionModel
+            {
+                IconClass = iconClass,
+                type = ItemActionType.Child,
+                Name = name,
+                Description = description,
+                AppliesToOnlyOne = false,
+                KeepAlways = keepAlways
             };
         }
 
